Parameter values whose label ID is 100000 or more are joined to their translation in every stored language. If such a label has texts in two languages, its value appears twice in every value list, and a lookup by ID may show the wrong language's text. Each value should come back once, labelled in the current language, or in one predictable stored language if the current one has no text. Values with lower label IDs keep today's language rule. Matching a value by its label, including the existing-value check, should then consider only the label that is shown.

The value queries all select from S005_ParamValue and join S000_Translation on the label ID plus a language condition: the translation's LangID equals the current language, or its LabelID is at least 100000. For ordinary labels that picks the current language's text. For the high label IDs the second half of the OR is always true, so the language stops mattering and every translation row of that label satisfies the join.

A join returns one result row per matching pair, so a value whose high-numbered label is stored in two languages produces two rows. The list methods loop with `while (r.getNext())` and add an object for each row, so the caller receives two objects with the same ID and different labels. Nothing after the query removes the repeat, and the ordering by MasterID and Sort does not separate the two, because both rows carry the same value columns.

Take a value with ID 12 under PID 3, with LabelID 100050, and translation rows LangID 1 "Tank" and LangID 2 "Reservoir". With the current language at 2, listing the active values of that parameter today gives two entries, both ID 12, one labelled "Tank" and one "Reservoir". A selection box fed from that list would probably offer the same value twice.

The lookup by ID has a quieter form of the same fault. It also receives both rows, and without an ORDER BY in the query nothing says which comes first. If the method takes a single row, as a lookup returning one object probably does, the label for ID 12 can be "Tank" although the user works in language 2 and "Reservoir" is stored. That depends on whichever order SQLite happens to walk the translation table.

The OR clearly has a purpose: a label in the high range should still appear when the current language has no text for it. Those are probably texts entered by users and not shipped with the program. Dropping that half of the condition would make the duplicates disappear but would also make such values vanish from the lists, which is worse. So the fallback has to stay, and only become a fallback: used when there is nothing better, and then yielding one row.

I do this in the join itself. A correlated subquery looks at the translation rows that today's condition accepts, sorts the current language first and the others by LangID, and takes one with LIMIT 1. The outer translation row is then the one with that rowid. For ID 12 in language 2 the result is one entry, "Reservoir". In language 3, where neither text fits, it is one entry, "Tank", because LangID 1 is the lowest stored.

I pick the row by rowid and not by LangID on purpose. Comparing LangID to the subquery's result would lose any translation row whose LangID is NULL, and would still return two rows if one label held the same language twice. The rowid identifies exactly one row in either case. This relies on S000_Translation being an ordinary SQLite rowid table, which it most likely is, but the schema should be checked for a WITHOUT ROWID declaration or a view.

Filtering the repeats in C# after reading would be another route: remember the IDs already seen and skip the second object. That only hides the duplicates, because the label kept would be whichever row came first, and choosing the right one would mean selecting the language column as well. Grouping by pv.ID in SQL has the same weakness, since SQLite would then choose the label from an arbitrary row of the group. Ordering inside the subquery states the preference where the choice is made.

The condition is spelled out in five queries, and the next correction should not have to find all five again. The select and the join therefore move into `GetSelectWithLabel`, which takes the language as an argument. Three of the list methods differ only in their WHERE text, with the same ordering, reading loop and catch block, so they hand that text to a shared `ReadListeParamValue`. The failure text "GetListeParamValue" and the empty list after an error remain as they are.

The list for several parameter names keeps its own body. It sorts by pv.PID instead of MasterID and Sort, and it builds its IN list through `SQLListIdToString` beside the other command lines. Moving that call out to an argument would place it outside the local error handling, and I have no reason to alter what happens there if it fails. It only takes over the shared select and join, and its WHERE line stays.

Ordinary labels behave as before with respect to language. With LabelID 4711 and no row for language 3, today's condition matches nothing and the value is left out; in the new join the subquery returns no row, the comparison with rowid is not true, and the value is left out as well. With a row for language 3, that row is the only candidate. The limit of 100000 stays inclusive, so label 100000 itself still gets the fallback and 99999 does not.

One consequence reaches beyond the lists. `GetParamValueId` matches active values by label, and the lookup by parameter name and label probably goes through the same kind of list. Today a search for "Tank" in language 2 can hit ID 12 through its other-language text. Afterwards only "Reservoir" matches there, so adding "Tank" would no longer resolve to ID 12. That agrees with what the user sees and with how low label IDs already work, but it is a visible difference, so I correct the comment on that method to say which label is compared.

Callers do not need to change, since no public signature moves. The base class creates this connector with its own query object and calls `GetParamValueIDByLabelId`, which I leave untouched. The cost is a small subquery per value; it searches by LabelID, so an index on that column matters more than before if the translation table is large. Whether one exists is worth checking.

A test should use a small SQLite database with label 100050 in languages 1 and 2 and one label below 100000. It should assert that every list variant returns ID 12 exactly once, that languages 2 and 3 give "Reservoir" and "Tank", and that the lookup by ID agrees with the lists. It should also insert the translation rows in both orders, so that a pass cannot come from storage order. Finally it should pin that the low label without a text in the current language stays out of the result.

@@ -115,8 +115,8 @@
 
         /// <summary>
         /// Returns the ID of the first active value under pid and master whose label matches, in
-        /// MasterID, Sort order, or 0 when none does; the labels come from the translation join, so
-        /// the match uses the label text in the current language.
+        /// MasterID, Sort order, or 0 when none does; each value is compared by the one label the
+        /// list query picks for it, which is the current language's text whenever one is stored.
         /// </summary>
         private int GetParamValueId(string label, int pid, int master)
         {
@@ -187,10 +187,9 @@
                 StringBuilder sSQLCommand = new StringBuilder();
                 try
                 {
-                    sSQLCommand.AppendLine("SELECT pv.*, t.Label FROM S005_ParamValue pv");
-                    // The join keeps translations in the current language, while label IDs of
-                    // 100000 or more match a translation row of any language.
-                    sSQLCommand.AppendLine(string.Format("JOIN S000_Translation t ON (t.LabelID=pv.LabelID AND (t.LangID ={0} OR t.LabelID >= 100000))", iLang));
+                    // Each value comes back in one row, labelled in the current language when such
+                    // a text is stored.
+                    sSQLCommand.Append(GetSelectWithLabel(iLang));
                     // eFilter.LabelID makes id a label ID; every other filter value treats it as
                     // the row ID.
                     if (Filter == def.eFilter.LabelID)
@@ -237,65 +236,15 @@
         public List<def.DV_ParamValue> GetListeParamValue(def.eActive Active, string PName)
         {
             int iPID = Parameters.GetParameter(PName).ID;
-            int iLang = getLanguage;
-            List<def.DV_ParamValue> Daten = new List<def.DV_ParamValue>();
-
-            DBConnector.DatabaseQuery q = Query;
-
-            StringBuilder sSQLCommand = new StringBuilder();
-            try
-            {
-                sSQLCommand.AppendLine("SELECT pv.*, t.Label FROM S005_ParamValue pv");
-                sSQLCommand.AppendLine(string.Format("JOIN S000_Translation t ON (t.LabelID=pv.LabelID AND (t.LangID={0} OR t.LabelID >= 100000))", iLang));
-                // Active must equal the given state exactly; values of every master are returned,
-                // ordered by MasterID and then Sort.
-                sSQLCommand.AppendLine(string.Format("WHERE (Active={0}) AND (PID={1})", (int)Active, iPID));
-                sSQLCommand.AppendLine("ORDER BY MasterID, Sort");
-
-                DBConnector.OBLEVIODatabaseReader r = q.getReader(sSQLCommand.ToString());
-                while (r.getNext())
-                {
-                    Daten.Add(GetParamValue(r));
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("GetListeParamValue");
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(sSQLCommand.ToString());
-            }
-            return Daten;
+            // Active must equal the given state exactly; values of every master are returned,
+            // ordered by MasterID and then Sort.
+            return ReadListeParamValue(string.Format("WHERE (Active={0}) AND (PID={1})", (int)Active, iPID));
         }
 
         public List<def.DV_ParamValue> GetListeParamValue()
         {
-            List<def.DV_ParamValue> Daten = new List<def.DV_ParamValue>();
-            int iLang = getLanguage;
-
-            DBConnector.DatabaseQuery q = Query;
-
-            StringBuilder sSQLCommand = new StringBuilder();
-            try
-            {
-                sSQLCommand.AppendLine("SELECT pv.*, t.Label FROM S005_ParamValue pv");
-                sSQLCommand.AppendLine(string.Format("JOIN S000_Translation t ON (t.LabelID=pv.LabelID AND (t.LangID={0} OR t.LabelID >= 100000))", iLang));
-                // Every value except Unused ones is returned, across all parameters.
-                sSQLCommand.AppendLine(string.Format("WHERE (Active<>{0})", (int)def.eActive.Unused));
-                sSQLCommand.AppendLine("ORDER BY MasterID, Sort");
-
-                DBConnector.OBLEVIODatabaseReader r = q.getReader(sSQLCommand.ToString());
-                while (r.getNext())
-                {
-                    Daten.Add(GetParamValue(r));
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("GetListeParamValue");
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(sSQLCommand.ToString());
-            }
-            return Daten;
+            // Every value except Unused ones is returned, across all parameters.
+            return ReadListeParamValue(string.Format("WHERE (Active<>{0})", (int)def.eActive.Unused));
         }
 
         public List<def.DV_ParamValue> GetListeParamValue(List<string> pname)
@@ -311,8 +260,7 @@
             StringBuilder sSQLCommand = new StringBuilder();
             try
             {
-                sSQLCommand.AppendLine("SELECT pv.*, t.Label FROM S005_ParamValue pv");
-                sSQLCommand.AppendLine(string.Format("JOIN S000_Translation t ON (t.LabelID=pv.LabelID AND (t.LangID={0} OR t.LabelID >= 100000))", iLang));
+                sSQLCommand.Append(GetSelectWithLabel(iLang));
                 sSQLCommand.AppendLine(string.Format("WHERE (PID IN ({0}))", OBLEVIO.Tools.tools.SQLListIdToString(pids)));
                 sSQLCommand.AppendLine("ORDER BY pv.PID");
 
@@ -339,35 +287,10 @@
 
         public List<def.DV_ParamValue> GetListeParamValue(def.eActive Active, int pid, int MasterID)
         {
-            List<def.DV_ParamValue> Daten = new List<def.DV_ParamValue>();
-            int iLang = getLanguage;
-
-            DBConnector.DatabaseQuery q = Query;
-
-            StringBuilder sSQLCommand = new StringBuilder();
-            try
-            {
-                sSQLCommand.AppendLine("SELECT pv.*, t.Label FROM S005_ParamValue pv");
-                sSQLCommand.AppendLine(string.Format("JOIN S000_Translation t ON (t.LabelID=pv.LabelID AND (t.LangID={0} OR t.LabelID >= 100000))", iLang));
-                sSQLCommand.AppendLine(string.Format("WHERE (Active={0}) AND (PID={1})", (int)Active, pid));
-                // IFNULL maps a missing MasterID to 0, so MasterID 0 selects values with no master
-                // stored, while e.g. MasterID 7 returns only values whose MasterID is 7.
-                sSQLCommand.AppendLine(string.Format("AND IFNULL(MasterID, 0)={0}", MasterID));
-                sSQLCommand.AppendLine("ORDER BY MasterID, Sort");
-
-                DBConnector.OBLEVIODatabaseReader r = q.getReader(sSQLCommand.ToString());
-                while (r.getNext())
-                {
-                    Daten.Add(GetParamValue(r));
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("GetListeParamValue");
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(sSQLCommand.ToString());
-            }
-            return Daten;
+            // IFNULL maps a missing MasterID to 0, so MasterID 0 selects values with no master
+            // stored, while e.g. MasterID 7 returns only values whose MasterID is 7.
+            return ReadListeParamValue(string.Format("WHERE (Active={0}) AND (PID={1}) AND IFNULL(MasterID, 0)={2}",
+                (int)Active, pid, MasterID));
         }
 
 
@@ -420,6 +343,57 @@
         }
 
         #endregion Update
+
+        /// <summary>
+        /// Start of every query that returns values with their label. Exactly one translation row
+        /// is joined to a value: the one in the given language or, for label IDs of 100000 or more
+        /// without such a row, the one with the lowest LangID. Values without any usable row are
+        /// left out.
+        /// </summary>
+        private string GetSelectWithLabel(int iLang)
+        {
+            StringBuilder sSQLCommand = new StringBuilder();
+            sSQLCommand.AppendLine("SELECT pv.*, t.Label FROM S005_ParamValue pv");
+            // The row is picked by rowid, so a label stored twice in one language or without a
+            // LangID still yields a single row.
+            sSQLCommand.AppendLine("JOIN S000_Translation t ON (t.rowid=(");
+            sSQLCommand.AppendLine("SELECT tl.rowid FROM S000_Translation tl");
+            sSQLCommand.AppendLine(string.Format("WHERE tl.LabelID=pv.LabelID AND (tl.LangID={0} OR tl.LabelID >= 100000)", iLang));
+            sSQLCommand.AppendLine(string.Format("ORDER BY CASE WHEN tl.LangID={0} THEN 0 ELSE 1 END, tl.LangID LIMIT 1))", iLang));
+            return sSQLCommand.ToString();
+        }
+
+        /// <summary>
+        /// Reads all values matching the given WHERE clause, ordered by MasterID and then Sort.
+        /// </summary>
+        private List<def.DV_ParamValue> ReadListeParamValue(string sWhere)
+        {
+            List<def.DV_ParamValue> Daten = new List<def.DV_ParamValue>();
+            int iLang = getLanguage;
+
+            DBConnector.DatabaseQuery q = Query;
+
+            StringBuilder sSQLCommand = new StringBuilder();
+            try
+            {
+                sSQLCommand.Append(GetSelectWithLabel(iLang));
+                sSQLCommand.AppendLine(sWhere);
+                sSQLCommand.AppendLine("ORDER BY MasterID, Sort");
+
+                DBConnector.OBLEVIODatabaseReader r = q.getReader(sSQLCommand.ToString());
+                while (r.getNext())
+                {
+                    Daten.Add(GetParamValue(r));
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("GetListeParamValue");
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(sSQLCommand.ToString());
+            }
+            return Daten;
+        }
 
         /// <summary>
         /// Expects a reader whose row also carries Label from the translation join; the parent
